When weather/load compensation is recorded as the same device as the zone control, switching the zone control off leaves compensation pointing at a device that is gone. Compensation should stay on but lose the shared details and heating code, and be offered as a separate choice with the usual compatibility warning, so surveys stay consistent.

When TTZC is switched off, the handler finishes by disabling the type entry and setting `entTTZCType.Text` to "Not Applicable". Nothing at that point considers WC. If one combined device serves both controls, the WC fields read "Same as TTZC", and that wording now refers to a device the form no longer records. The WC heating code belongs to that same device, so it is stale too.

I want the WC side to follow without switching it off, because the dwelling may still have a separate compensator. The WC handler already has a branch for a separately chosen device, which makes the compatibility lookup with `false` as its first argument, so running that handler again from the TTZC off path is better than repeating its work there. The clearing itself goes at the start of that branch. Code elsewhere also calls `swWCPresent_Toggled` directly, and a leftover "Same as TTZC" is just as wrong if it arrives that way, for example after a combined device is replaced by a plain zone control.

Take system 1 with WC on, a WC type of "Same as TTZC" and a WC code of 1234. Today, switching TTZC off turns the TTZC type into "Not Applicable" while the WC type still says "Same as TTZC". With the new behaviour, `HeatingCodeWC` becomes 0 and the four WC texts go to "Not Applicable" before the lookup; the rest of the branch then probably turns the buttons into "(NOT RECORDED)" as it does for a fresh switch-on. If the WC type instead holds a separately chosen device's text, neither condition matches, so its code and texts are not cleared.

The second system needs the same treatment through `HeatingCodeWC2`, and a test should cover both systems, plus WC off, where the TTZC handler must not call the WC one. The user may now see the compatibility warning on switching TTZC off, which is right because WC has become a separate choice. If a caller runs both handlers in a row, that warning could appear twice; this still has to be checked.

@@ -127,6 +127,13 @@
                 this.lblTTZCType.IsEnabled = false;
                 this.entTTZCType.IsEnabled = false;
                 this.entTTZCType.Text = "Not Applicable";
+
+                // A WC device recorded as "Same as TTZC" goes with the TTZC device, so the WC
+                // handler runs again and offers the WC fields as a separate choice.
+                if (this.swWCPresent.IsToggled == true && this.entWCType.Text == "Same as TTZC")
+                {
+                    this.swWCPresent_Toggled(sender, e);
+                }
             }
         }
 
@@ -222,6 +229,19 @@
                 }
                 else
                 {
+                    // Values left over from a combined device no longer apply, so the code and all
+                    // four fields go back to their switched-off state before the fields are enabled.
+                    if (this.entWCType.Text == "Same as TTZC")
+                    {
+                        if (bSystem1) { this.objEntity3.HeatingCodeWC = 0; }
+                        else { this.objEntity3.HeatingCodeWC2 = 0; }
+
+                        this.btnWCManufacturer.Text = "Not Applicable";
+                        this.btnWCModel.Text = "Not Applicable";
+                        this.btnWCVersion.Text = "Not Applicable";
+                        this.entWCType.Text = "Not Applicable";
+                    }
+
                     // Same lookup as the TTZC handler but with false as the first argument. A
                     // failure only warns; the WC fields are still enabled.
                     if (UserInterface.Module_RdSAP_994.HasData_PCDFHeatingControls(false, intPrimaryHeatingCategory, intFuelCodePrimaryRDSAP, intControlCapabilities) == false)
